The history tests all open the page through one helper that only picks the date, so nearly every test repeats the same wait for the seeded day's 14 pins. A later date change is written out in full by hand. The coverage also has two gaps. No test turns the Start/Stop switch back off to check that the whole day returns. No test goes from an empty day back to a seeded day to check that the dashes and cleared map are replaced by a fresh, single route. Opening or changing a day should optionally wait for its draw, and both recoveries should be covered.

Today OpenHistory logs in, opens the device, taps imgHistory, waits for the FleetHistoryPage and then picks the date through dtpHistory. It returns at once. Its summary says so: picking the date starts the load, and callers do the waiting. Four of the five tests begin by calling it for Van 1 on 12 December 2026 and then waiting for Map(lPage).Pins.Count == 14 with the description "the day". The empty-day test also calls Phone.PickDate on dtpHistory directly, for 10 December, in the middle of the test. So the same two-line opening appears four times, and picking a day is spelled two ways.

Repetition is only part of the problem. The behaviour I want to check next needs a second date change inside a test, followed by a wait for the redraw. With the present helpers, each new test would copy that pattern once more. It makes sense to give day-picking its own helper, which can optionally wait until the map holds a given number of pins, and to let OpenHistory pass the same option through.

For the option I choose an expected pin count rather than a flag. The counts the tests wait on are always pin counts: 14 for the day, 6 for the noon journey, 4 for start and stop points. A bare "wait for the day" flag would bake 14 into the helper and hide it from the reader of each test. With a count, OpenHistory("Van 1", new DateTime(2026, 12, 12), 14) says in the call exactly what the test waits for, and the helper stays useful for other days.

The default of the new parameter is 0, and 0 means "do not wait", not "wait for zero pins". That choice is deliberate. An empty day cannot be awaited by pin count, because the map may already hold zero pins before the load has even run, so such a wait would pass at once and prove nothing. The empty-day test waits for the "No history data" toast instead, and it should keep doing so. Any caller that passes only the device and day therefore gets today's behaviour unchanged. That matters for the first test, which waits for a polyline rather than a pin count and should stay as it is.

The new PickDay helper does what the last line of OpenHistory did: it sets the date on dtpHistory through Phone.PickDate, then waits if asked. OpenHistory calls it, so there is one place that knows the picker's name. The empty-day test's direct call to Phone.PickDate with 10 December becomes PickDay(lPage, new DateTime(2026, 12, 10)) with no count. The comment above it, that the day is drawn first so the empty day must clear the page, stays true. The opening of that test folds its wait into OpenHistory, so the day is still drawn before the empty date is picked.

The summary comment on OpenHistory says callers do the waiting. Once the option exists, that is only true when no count is given, so the summary has to say that the optional count makes it wait, and that callers wait otherwise. The file's header still holds: tests still wait for pin counts to know a draw has finished. Only where that wait is written changes.

Here is one concrete case. In StartStopOnlyKeepsOnlyTheStartAndStopPoints today, OpenHistory returns immediately after the date pick, and the next line blocks until the pins reach 14. After the change, OpenHistory with 14 blocks inside the helper on the same condition, Map(lPage).Pins.Count == 14, with the same "the day" description. The test then goes on to PickTheNoonJourney exactly as before. The waits are the same; only where they are written moves. The same holds for the journey, empty-day and fence tests. I drop none of their assertions.

The first new case turns the Start/Stop filter off again. Every current test that touches switchMap only toggles it on, to 4 pins. Nothing checks that toggling it back restores the full day. A redraw that forgot the unfiltered points, or that kept the start/stop-only route, would slip through. The new test opens the seeded day waiting for 14 pins and toggles switchMap on. It waits for 4 pins, as the existing start/stop test does, then toggles it off and waits for 14 again. It then pins down the same facts the first test checks for the drawn day. There is a single polyline whose geopath has 14 points, so exactly one route is drawn and the filtered one did not linger beside it. The first pin's label is "Start - 12/12/2026 08:00:00 - 0mph". The total reads "Total Distance: 16.78miles". I do not assert what lblFilter shows with the filter off, because nothing in the present tests says what that text should be.

The second new case runs the empty-day scenario in reverse. The existing empty-day test proves that 10 December clears a drawn day, leaving dashes and no pins. Nothing proves the page comes back from that state. The new test opens the page directly on 10 December, with no count, and waits for the "No history data" toast, as the existing test does. It then picks 12 December with a count of 14. After that wait, it asserts that exactly one polyline is on the map and that the three totals read "Total Distance: 16.78miles", "Avg Speed: 34mph" and "Max Speed: 40mph". It also checks that the journeys list holds the day's two journeys again. Asserting a single polyline, not just any polyline, is what catches a route left over from, or stacked on, a previous draw.

For the journeys check I read lvwJourneys' ItemsSource as IEnumerable<Journeyoverview>, the same way the first test does, and count it. That test already shows the seeded day has two journeys, "08:00-08:28" and "12:00-12:20", so 2 is the number to expect.

An edge case I considered is whether the second new test can race the toast. The toast wait runs before the second pick, so the later pin wait cannot be satisfied by the earlier empty state: zero pins never equals 14. The first new test has a similar subtlety. Waiting for 4 before toggling back matters. Without that wait, the final wait for 14 could succeed on the original day's pins before the filter had ever been applied, and the test would check nothing.

Everything these tests call already exists in the file or its base: Phone.Toggle, Phone.WaitFor, Phone.Toasts, Phone.PickDate, Read, Text, Map and the Polyline alias. No new import is needed. The helper names other tests might use keep their shapes, because OpenHistory's two-argument call still compiles and behaves as before.

@@ -14,15 +14,29 @@
 public class HistoryTests : PhoneTest
 {
     /// <summary>
-    /// Logs in as the default user; picking the date starts the load, and callers do the waiting.
+    /// Logs in as the default user; picking the date starts the load. With <paramref name="waitForPins"/>
+    /// above zero it waits until the map holds that many pins, otherwise callers do the waiting.
     /// </summary>
-    private FleetHistoryPage OpenHistory(string device, DateTime day)
+    private FleetHistoryPage OpenHistory(string device, DateTime day, int waitForPins = 0)
     {
         OpenDevice(LogIn(), device);
         Phone.Tap("imgHistory");
         var lPage = Phone.WaitForPage<FleetHistoryPage>();
-        Phone.PickDate(lPage.FindByName<CustomDatePicker>("dtpHistory"), day);
+        PickDay(lPage, day, waitForPins);
         return lPage;
+    }
+
+    /// <summary>
+    /// Picks a day on an open page. A count of zero does not wait, since an empty day cannot be told
+    /// apart from a load that has not run yet; such callers wait for the toast instead.
+    /// </summary>
+    private void PickDay(FleetHistoryPage page, DateTime day, int waitForPins = 0)
+    {
+        Phone.PickDate(page.FindByName<CustomDatePicker>("dtpHistory"), day);
+        if (waitForPins > 0)
+        {
+            Phone.WaitFor(() => Map(page).Pins.Count == waitForPins, "the day");
+        }
     }
 
     private static CMMap Map(FleetHistoryPage page) => page.FindByName<CMMap>("HistoryMap");
@@ -74,8 +88,7 @@
     [Fact]
     public void StartStopOnlyKeepsOnlyTheStartAndStopPoints()
     {
-        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12));
-        Phone.WaitFor(() => Map(lPage).Pins.Count == 14, "the day");
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12), 14);
         PickTheNoonJourney(lPage);
 
         // Turning on Start/Stop cuts the pins to four, each labelled Start or Stop, and lblFilter
@@ -91,8 +104,7 @@
     [Fact]
     public void AJourneyPickedShowsOnlyItsPointsAndTheWholeDayComesBack()
     {
-        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12));
-        Phone.WaitFor(() => Map(lPage).Pins.Count == 14, "the day");
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12), 14);
 
         PickTheNoonJourney(lPage);
         // The picked journey's total is 8.39, half the day's 16.78, shown with "mi" where the day
@@ -112,11 +124,10 @@
     [Fact]
     public void ADayWithoutDataShowsThePagesToastAndAnEmptyTable()
     {
-        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12));
-        Phone.WaitFor(() => Map(lPage).Pins.Count == 14, "the day");
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12), 14);
 
         // The day is drawn first, so the empty day must clear what is already on the page.
-        Phone.PickDate(lPage.FindByName<CustomDatePicker>("dtpHistory"), new DateTime(2026, 12, 10));
+        PickDay(lPage, new DateTime(2026, 12, 10));
 
         Phone.WaitFor(() => Phone.Toasts.Contains("No history data"), "the toast");
         Assert.Contains("No history found for selected date", Read(() => Phone.Toasts.ToList()));
@@ -132,8 +143,7 @@
     [Fact]
     public void FencesShowOnTheHistoryMapAndStayWhenTheDayIsRedrawn()
     {
-        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12));
-        Phone.WaitFor(() => Map(lPage).Pins.Count == 14, "the day");
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12), 14);
 
         // Fences are turned on before the Start/Stop redraw, and three map elements remain
         // afterwards, so the fence shapes are not dropped with the old route.
@@ -143,4 +153,40 @@
         Phone.WaitFor(() => Map(lPage).Pins.Count == 4, "the redrawn day");
         Assert.Equal(3, Read(() => Map(lPage).MapElements.Count));
     }
+
+    [Fact]
+    public void TurningStartStopOffBringsTheWholeDayBack()
+    {
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 12), 14);
+        // Waiting for the filtered draw first keeps the later wait for 14 pins from passing on the
+        // day as it was before the filter was applied.
+        Phone.Toggle("switchMap", true);
+        Phone.WaitFor(() => Map(lPage).Pins.Count == 4, "start and stop points");
+
+        // Switching the filter off redraws all 14 points as one route, with the day's first pin
+        // and total as they were before filtering.
+        Phone.Toggle("switchMap", false);
+
+        Phone.WaitFor(() => Map(lPage).Pins.Count == 14, "the whole day");
+        Assert.Equal(14, Read(() => Map(lPage).MapElements.OfType<Polyline>().Single().Geopath.Count));
+        Assert.Equal("Start - 12/12/2026 08:00:00 - 0mph", Read(() => Map(lPage).Pins[0].Label));
+        Assert.Equal("Total Distance: 16.78miles", Text(lPage, "lblTotalDistance"));
+    }
+
+    [Fact]
+    public void ADayWithDataAfterAnEmptyDayIsDrawnAgain()
+    {
+        var lPage = OpenHistory("Van 1", new DateTime(2026, 12, 10));
+        Phone.WaitFor(() => Phone.Toasts.Contains("No history data"), "the toast");
+
+        // Going back to the seeded day replaces the dashes with the day's totals and draws a single
+        // route with both journeys listed again.
+        PickDay(lPage, new DateTime(2026, 12, 12), 14);
+
+        Assert.Single(Read(() => Map(lPage).MapElements.OfType<Polyline>().ToList()));
+        Assert.Equal("Total Distance: 16.78miles", Text(lPage, "lblTotalDistance"));
+        Assert.Equal("Avg Speed: 34mph", Text(lPage, "lblAvgSpeed"));
+        Assert.Equal("Max Speed: 40mph", Text(lPage, "lblMaxSpeed"));
+        Assert.Equal(2, Read(() => ((IEnumerable<Journeyoverview>)lPage.FindByName<CollectionView>("lvwJourneys").ItemsSource).Count()));
+    }
 }
